In the manual OTP form, the Seconds text is converted to a number twice: once when it is validated, and again when the entry is built. The second conversion ignores its result and is safe only because a comment says validation has already run. If the two ever drift apart, an entry could be saved with a period that was never checked. The period that was validated should be the period that is saved, with the text interpreted in one place. Error texts, the minimum of 15 and the default period must stay as they are.

ValidateSeconds already does all the work of turning the text in _seconds into an integer. It rejects blank text, parses the rest with int.TryParse and compares the result with 15. Then it discards the integer and returns only a bool. AddOtpEntry therefore has to parse Seconds again when it fills otpParameters.Period, and there it ignores the return value of int.TryParse. The comment above that call explains why this is harmless, but nothing in the code enforces it.

The same split makes AddOtpEntry test IsAdvancedEnabled twice. The first test decides whether the seconds are validated, and the second decides whether the period comes from Seconds or from DEFAULT_SECONDS. These are really one decision: which period applies, and whether it is acceptable. If someone changes one of the two branches, or changes the parsing rules in ValidateSeconds, the other place has to follow by hand. If it does not, int.TryParse can fail silently and leave 0 in the period.

The direct remedy is to let ValidateSeconds hand back the number it has just checked, through an out parameter. AddOtpEntry then declares period with the value DEFAULT_SECONDS and computes isValidSeconds as !IsAdvancedEnabled || ValidateSeconds(out period). Because || short-circuits, ValidateSeconds does not run when advanced options are off, so period keeps the default and SecondsErrorText is not touched, as is the case today. When advanced options are on, period receives the parsed value, and the later assignment needs no condition at all.

I considered storing the parsed number in a field that the Seconds setter fills. That would also remove the second parse, but it adds state that must stay in step with _seconds, and AddOtpEntry deliberately validates again when the command runs. An out parameter keeps the value local to the call that produced it. It also matches int.TryParse, which the method already uses, so the shape is familiar to anyone reading it.

With advanced options on and Seconds set to "45", the present code parses 45 in ValidateSeconds, accepts it, and later parses "45" again to set Period to 45. In the new code the single parse puts 45 into period, and that variable is assigned to Period. With "10", both forms set the Otp.Error.LessThan15 text and return false, so AddOtpEntry vibrates and returns before any OtpParameters object exists. With advanced options off, Period is 30 in both forms, whatever the Seconds text holds.

The failure paths need some care, because an out parameter must be assigned before every return. Blank text returns before any parsing, so seconds is set to 0 at the top of ValidateSeconds. After a failed parse it is also 0, and for a value below 15 it holds the rejected number. None of these can reach an entry, since AddOtpEntry stops when isValidSeconds is false, but the summary comment should say that the value is usable only when the method returns true. While I am in that method, I also turn the nested if and else into two consecutive guards. The checks then read in the order blank, not a number, too small, and each input still gets the same error text.

Two other spots have to follow. The Seconds setter calls ValidateSeconds only for its effect on the error text, so it passes a discard for the number. The comment on the _seconds field says that the text is parsed in both ValidateSeconds and AddOtpEntry, which stops being true, so it has to name ValidateSeconds alone. The signature change is contained, because ValidateSeconds is private to this class.

A test should pin down the period that reaches _otpEntriesService.Create: 45 for "45" with advanced options on, and 30 with them off, even when Seconds holds another valid number such as "60". The boundary deserves its own cases, with "14" giving the LessThan15 text and "15" clearing SecondsErrorText. Blank text and "abc" should keep their separate Empty and NotNumber texts, because reordering the guards is where a slip could swap them. The rejected cases through AddOtpEntry call Vibration.Vibrate, so they probably need a device or a platform stub, whereas the setter can be exercised without reaching that call.

@@ -38,8 +38,7 @@
         private readonly IDiagnosticService _diagnosticService;
         private readonly ILogger<AddOtpManuallyViewModel> _log;
         /// <summary>
-        /// Seconds is held as text for the bound entry field and parsed in ValidateSeconds and
-        /// AddOtpEntry.
+        /// Seconds is held as text for the bound entry field and parsed only in ValidateSeconds.
         /// </summary>
         private string _seconds = DEFAULT_SECONDS.ToString();
 
@@ -106,7 +105,7 @@
             set
             {
                 SetProperty(ref _seconds, value);
-                ValidateSeconds();
+                ValidateSeconds(out _);
             }
         }
 
@@ -206,11 +205,10 @@
         {
             bool isValidAccountName = ValidateAccountName();
             bool isValidSecret = ValidateSecret();
-            bool isValidSeconds = true;
-            if (IsAdvancedEnabled)
-            {
-                isValidSeconds = ValidateSeconds();
-            }
+            // period keeps the default when advanced options are off; otherwise ValidateSeconds
+            // sets it to the number it has checked.
+            int period = DEFAULT_SECONDS;
+            bool isValidSeconds = !IsAdvancedEnabled || ValidateSeconds(out period);
 
             if (!isValidSeconds || !isValidAccountName || !isValidSecret)
             { 
@@ -229,18 +227,7 @@
                     AccountName = AccountName.Trim()
                 };
 
-                if (IsAdvancedEnabled)
-                {
-                    // When advanced options are on, ValidateSeconds has just confirmed that
-                    // Seconds parses to an integer of at least 15.
-                    int.TryParse(Seconds, out int seconds);
-                    otpParameters.Period = seconds;
-                }
-                else
-                {
-                    otpParameters.Period = DEFAULT_SECONDS;
-                }
-
+                otpParameters.Period = period;
                 otpParameters.HashAlgorithm = Algorithm;
                 otpParameters.Digits = (byte)Digits;
 
@@ -267,27 +254,27 @@
         /// <summary>
         /// Empty or whitespace gives Otp.Error.Empty, a non-integer gives Otp.Error.NotNumber, and
         /// a value below 15 gives Otp.Error.LessThan15. For example, "10" fails, "15" passes and
-        /// "abc" fails. Only a passing value clears SecondsErrorText.
-        /// </summary>
-        private bool ValidateSeconds()
-        {
+        /// "abc" fails. Only a passing value clears SecondsErrorText. The parsed number is handed
+        /// back in seconds and may be used only when the method returns true.
+        /// </summary>
+        private bool ValidateSeconds(out int seconds)
+        {
+            seconds = 0;
             if (string.IsNullOrWhiteSpace(_seconds))
             {
                 SecondsErrorText = LocalizedResources.Instance["Otp.Error.Empty"];
                 return false;
             }
 
-            if (int.TryParse(_seconds, out int seconds))
-            {
-                if (seconds < 15)
-                {
-                    SecondsErrorText = LocalizedResources.Instance["Otp.Error.LessThan15"];
-                    return false;
-                }
-            }
-            else
+            if (!int.TryParse(_seconds, out seconds))
             {
                 SecondsErrorText = LocalizedResources.Instance["Otp.Error.NotNumber"];
+                return false;
+            }
+
+            if (seconds < 15)
+            {
+                SecondsErrorText = LocalizedResources.Instance["Otp.Error.LessThan15"];
                 return false;
             }
 
